The file dialog service ignores the file name already stored in the open or save settings, so a caller cannot suggest a default name such as "report.csv" for a save dialog. The name box always opens empty. On top of that, when the user cancels, the service still copies the dialog's empty results back into the settings, which wipes whatever names the caller had stored. The dialog should start from the settings' file name when one is set. A cancelled dialog should leave the settings exactly as they were, and a confirmed one should still report the chosen files.

The settings object is meant to be a round trip. The caller fills it in, the service shows the dialog, and the caller reads the result back from the same object. The output half works: `SetReturnValues` writes `FileName`, `FileNames`, `SafeFileName` and `SafeFileNames` into whichever subclass was passed. The input half misses the file name. `CreateDialogService` copies the type-specific options into the dialog, and `InitializeFileDialog` copies the shared ones: filter, initial directory, title and so on. Nothing reads the settings' `FileName`, so a preset name never reaches the dialog.

The second problem is in `ShowDialog`. It calls `SetReturnValues` whenever `result != null`, and the comment there says this includes the cancel case. For a cancelled dialog the `FileDialog` properties hold nothing useful, so the settings end up with an empty `FileName` and empty arrays. The return value does tell the caller to ignore them. Even so, the caller's own values are destroyed, and a settings object reused for a second prompt loses its suggested name after one cancel. Once the preset name is honoured as input, this overwrite stops being harmless. Both halves need fixing together for the round trip to hold.

For the input side, I set `dialog.FileName` from the subclass's `FileName` in each branch of `CreateDialogService`, right after `InitializeFileDialog`. I do it only when `string.IsNullOrEmpty` is false, so an unset name leaves the dialog exactly as it is configured today. I considered moving this into `InitializeFileDialog`, next to the other shared options. That helper works only with `ICommonFileDialogSettings`, though, and the file name is reached through the concrete subclasses everywhere in this file, which is how `SetReturnValues` handles it too. Keeping the read inside the two branches, where `openFileDialogSettings` and `saveFileDialogSettings` are already in scope, follows the same pattern and needs no assumption about what the interface exposes. The null-or-empty check also lets flow analysis treat the value as non-null when it is assigned, whether the property is declared `string` or `string?`.

For the output side, `ShowDialog` copies results back only when `result == true` and returns true in that case. For false and for null it returns false without touching the settings. The null case already returned false without copying, so only the cancel path changes. That is the behaviour the task asks for, and it is the one difference a caller will notice: after a cancel, the settings keep whatever they held before the call. The comment above the copy currently says names are copied back on cancel, so it must be rewritten. The summary on `CreateDialogService` should also mention the preset name, and the header comment should say that results are written only on confirmation.

Example one is a `SaveFileDialogSettings` with `FileName` "report.csv" where the user cancels. Today the name box opens empty, `ShowDialog` returns false, and `FileName` afterwards is an empty string. With the fix, the box shows "report.csv", the call returns false, and `FileName` is still "report.csv". Example two is an `OpenFileDialogSettings` with no file name, `MultiSelect` true, where the user picks two files and confirms. Both today and afterwards, the dialog opens with an empty box and the call returns true. `FileNames` then holds the two full paths and `SafeFileNames` the two bare names.

There are a few edge cases. A preset name may be a full path. The Win32 dialog accepts that in the name box, and it takes precedence over `InitialDirectory` for the starting folder, which is the natural meaning of a full path. For an open dialog with multi-select, a single preset name is still just the initial text of the box. A settings object that was confirmed once and is shown again now opens with the previous selection's `FileName` as its suggestion. That seems like a reasonable consequence of treating the property as both input and output.

The service is registered as a singleton and holds no state, so nothing outside this class has to change. Callers that already check the return value before reading the names keep working unchanged. Callers that relied on the names being cleared after a cancel would now see their old values. Nothing in the documented contract promised that, though, since the return value was always the stated signal.

A test should check that a preset `FileName` ends up on the created dialog for both settings types and that an empty or null one leaves `FileName` empty. It should also check that a false or null dialog result leaves every file-name property of the settings unchanged, and that a true result copies all four. Testing the modal path probably needs a seam around the `ShowDialog` call, because the real dialog blocks.

@@ -1,9 +1,9 @@
 /*
  * Shows a Win32 open or save file dialog from a settings object and writes the chosen file names
  * back into that same object. The concrete settings type picks the dialog type and its specific
- * options, then shared options are applied, the dialog is shown modally, and the results are
- * copied back. Callers read the selected paths from the settings object after the call; the return
- * value only says whether the user confirmed.
+ * options, then shared options and any preset file name are applied, the dialog is shown modally,
+ * and the results are copied back only when the user confirms. Callers read the selected paths
+ * from the settings object after a true return; after a cancel the object keeps the values it had.
  */
 using Microsoft.Win32;
 
@@ -23,12 +23,12 @@
         }
 
         var result = dialogService.ShowDialog();
-        // File names are copied back whenever the dialog returns a value, including when the user
-        // cancels, so callers should check the return value before using them.
-        if (result != null)
+        // File names are copied back only when the user confirms; a cancelled or dismissed dialog
+        // leaves the settings untouched, including any file name the caller preset.
+        if (result == true)
         {
             SetReturnValues(dialogService, settings);
-            return (bool)result;
+            return true;
         }
 
         return false;
@@ -36,8 +36,8 @@
 
     /// <summary>
     /// Open settings build an OpenFileDialog with its multi-select and read-only options, save
-    /// settings build a SaveFileDialog with its create and overwrite prompts; any other type yields
-    /// null.
+    /// settings build a SaveFileDialog with its create and overwrite prompts; both start from the
+    /// file name already held by the settings, if any. Any other type yields null.
     /// </summary>
     private static FileDialog? CreateDialogService(ICommonFileDialogSettings settings)
     {
@@ -58,6 +58,11 @@
             // Shared options are applied after the type-specific ones, onto the same dialog
             // instance.
             dialog = InitializeFileDialog(dialog, settings);
+            // A preset file name becomes the initial text of the dialog's name box.
+            if (!string.IsNullOrEmpty(openFileDialogSettings.FileName))
+            {
+                dialog.FileName = openFileDialogSettings.FileName;
+            }
         }
         else if (settings is SaveFileDialogSettings saveFileDialogSettings)
         {
@@ -67,6 +72,10 @@
                 OverwritePrompt = saveFileDialogSettings.OverwritePrompt,
             };
             dialog = InitializeFileDialog(dialog, settings);
+            if (!string.IsNullOrEmpty(saveFileDialogSettings.FileName))
+            {
+                dialog.FileName = saveFileDialogSettings.FileName;
+            }
         }
         else
         {
